The wave section assigns a parameter id to each wave quantity, and the device template code uses those ids as keys. Nothing checks whether a stream gives the same id to two quantities. The section loads as if all were well, and the clash only matters later, when it is hard to trace back to the configuration.

After the wave section is read, callers should be able to see which parameter ids occur more than once in it, including the Ar period id in file versions that carry one. Streams with repeated ids must still load, with all existing values unchanged.

The wave section is mostly a run of parameter ids. Read takes each one with reader.Read_WORD() and stores it straight into its own property, from SignificantWaveHeightParamId to IrregularityParamId. For file versions above 1 it takes ArWavePeriodParamId as well. Each word is handled alone, so no point in the method ever compares one id with another. Two quantities can share an id and the object looks just as healthy as one with distinct ids.

That matters because of what the ids are for. DeviceTemplateGenerator passes each of them as the first argument to ParameterLookupTable.Add, so they act as keys. The table is probably a dictionary, in which case a repeated id fails there with an error about a key and no hint that the wave section is the source. If it is some other type, one quantity might quietly shadow another. I still have to check which it is, but in both cases the place that knows the ids came from one section is this reader.

Take a version 1 stream with the ids 10, 11, 12, 13, 14, 15, 16 and 10. Today SignificantWaveHeightParamId and IrregularityParamId both become 10, and a caller who wants to notice has to compare the properties by hand. With the change the two properties still hold 10, and RepeatedParamIds holds the single value 10. A stream with the ids 10 to 17 yields an empty collection.

The Ar id needs the same treatment, because it ends up as a key next to the others. With version 2, the ids 10 to 17 and an Ar id of 12, the result should be 12. With version 1 that word is not in the stream and must not be read, so it cannot take part. Doing the comparison at the moment an id is read gives me this for free: whatever the version check lets through is compared, and nothing else is. A check that ran over the nine properties afterwards would need its own version condition, or it would treat the default 0 of ArWavePeriodParamId as a real id and could report a clash that the stream does not contain.

So I route every id through one small private method, ReadParamId. It reads the word, looks it up among the ids already read in this call, records it if it is a repeat, and returns it for the property. It consumes exactly one WORD, as the direct call does, so the position of the storage flags, the sample count and the depth does not move. The list of ids seen so far is local to Read, since nobody needs it afterwards. A plain List is enough for at most nine values.

I considered throwing from Read when an id repeats. That would turn streams that load today into failures, including those whose wave flag is off and whose ids nobody may ever use. Reporting leaves the decision to the caller, who can combine it with WaveAvailable. A bare boolean would be smaller, but the id itself is what someone needs to find the faulty entry, and an empty collection already answers the yes or no question.

Zero deserves a thought. A section with the wave flag off may well hold zeros in every id, and then RepeatedParamIds contains one 0. I do not filter it out, because nothing in these lines says that 0 means unset, and two zero keys collide as surely as two tens. The comment on the property says that the wave flag plays no part, so a caller knows to look at WaveAvailable first. An id that appears three times is still listed once, in the order in which the repeats are met.

The collection is handed out read-only, in keeping with the private setters on the other properties. Before Read runs it is empty. Read clears it at the start of the ids, so reading a second section into the same object does not carry over repeats from the first. ConfigFile creates a fresh WaveConfig before it calls Read, and that call keeps its signature, so no caller has to change.

Tests should pin down distinct ids giving an empty result, a repeat among the eight, an id used three times listed once, and an Ar id that matches an earlier one under version 2. A version 1 stream should show that no Ar id is compared. Each case should also assert the sample count and water depth, since those are the values that go wrong if a word too many or too few is consumed. A second Read with distinct ids on the same object covers the clearing.

@@ -1,8 +1,11 @@
 /*
  * Reads the wave section of an Rdcp600 stream, whose layout depends on the file version the caller
  * passes in. A flag byte and eight parameter ids come first. One more id follows only for versions
- * above 1. Two storage flags, a sample count and a water depth close the section.
+ * above 1. Two storage flags, a sample count and a water depth close the section. Ids that occur
+ * more than once are accepted, but collected so that the caller can check for them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace DALRIZO.Realtime.ClientInterface.FormatConversion.Rdcp600
@@ -10,6 +13,8 @@
     [System.CLSCompliant(false)]
     public class WaveConfig
     {
+        private readonly List<ushort> m_RepeatedParamIds = new List<ushort>();
+
         public bool WaveAvailable { get; private set; }
 
         public ushort SignificantWaveHeightParamId { get; private set; }
@@ -40,25 +45,34 @@
 
         public uint AbsoluteWaterDepth { get; private set; }
 
+        // The parameter ids that the section assigns to more than one quantity, each listed once.
+        // Filled regardless of WaveAvailable; empty when all ids are distinct.
+        public ReadOnlyCollection<ushort> RepeatedParamIds
+        {
+            get { return this.m_RepeatedParamIds.AsReadOnly(); }
+        }
+
         internal void Read(BinaryReader reader, ushort fileVersion)
         {
             // Only a byte of exactly 1 means available; the same rule holds for the two storage
             // flags below.
             this.WaveAvailable = reader.Read_BYTE() == 1;
-            this.SignificantWaveHeightParamId = reader.Read_WORD();
-            this.PeakWavePeriodParamId = reader.Read_WORD();
-            this.MeanZeroCrossingParamId = reader.Read_WORD();
-            this.MaxWaveHeightParamId = reader.Read_WORD();
-            this.MeanWavePeriodParamId = reader.Read_WORD();
-            this.EnergyWavePeriodParamId = reader.Read_WORD();
-            this.SteepnessParamId = reader.Read_WORD();
-            this.IrregularityParamId = reader.Read_WORD();
+            this.m_RepeatedParamIds.Clear();
+            var knownIds = new List<ushort>();
+            this.SignificantWaveHeightParamId = this.ReadParamId(reader, knownIds);
+            this.PeakWavePeriodParamId = this.ReadParamId(reader, knownIds);
+            this.MeanZeroCrossingParamId = this.ReadParamId(reader, knownIds);
+            this.MaxWaveHeightParamId = this.ReadParamId(reader, knownIds);
+            this.MeanWavePeriodParamId = this.ReadParamId(reader, knownIds);
+            this.EnergyWavePeriodParamId = this.ReadParamId(reader, knownIds);
+            this.SteepnessParamId = this.ReadParamId(reader, knownIds);
+            this.IrregularityParamId = this.ReadParamId(reader, knownIds);
             // Versions 0 and 1 have no Ar period word, so ArWavePeriodParamId stays 0 and
             // ArWavePeriodAvailable stays false. Reading the word for them would shift every field
             // after it.
             if (fileVersion > 1)
             {
-                this.ArWavePeriodParamId = reader.Read_WORD();
+                this.ArWavePeriodParamId = this.ReadParamId(reader, knownIds);
                 // The stream has no separate flag for this id, so availability follows the overall
                 // wave flag.
                 this.ArWavePeriodAvailable = this.WaveAvailable;
@@ -70,5 +84,21 @@
             this.NumberOfSamplesInTimeseries = reader.Read_DWORD();
             this.AbsoluteWaterDepth = reader.Read_DWORD();
         }
+
+        // Reads one id and notes it as repeated if it is already among the known ids.
+        private ushort ReadParamId(BinaryReader reader, List<ushort> knownIds)
+        {
+            ushort paramId = reader.Read_WORD();
+            if (!knownIds.Contains(paramId))
+            {
+                knownIds.Add(paramId);
+            }
+            else if (!this.m_RepeatedParamIds.Contains(paramId))
+            {
+                this.m_RepeatedParamIds.Add(paramId);
+            }
+
+            return paramId;
+        }
     }
 }
